A red ball that lands in the red cylinder's zone scores a point and is moved down to y = -20, but nothing ever removes it. It drops out of every zone and never reaches the base gap, so it stays in the scene for the rest of the game and keeps running its per-frame logic. A penalised ball, by contrast, is destroyed. Scored balls should leave play the same way penalised ones do. The scoring and the way a ball leaves play should each be defined once, not repeated in every formation, so the formations cannot drift apart.

Every formation block repeats the same red-zone outcome. It plays a halo clip on red_cylinder_halo, increments Play.score_int, refreshes Play.score.text, moves the ball to y = -20 and plays the "Score Music 2" sound. Each block also repeats the same base penalty. It decrements the score, refreshes the text, moves the ball to y = -20 and calls UnityEngine.Object.Destroy(gameObject). The only thing that differs between the five red outcomes is the name of the halo clip. The first, second and fifth formations pass "First Formation", the third "Third Formation" and the fourth "Fourth Formation". The five penalty bodies are identical.

The two outcomes end differently. The penalty destroys the ball, but the red score only moves it. The comment in the first formation explains the move. Taking the ball to y = -20 puts it out of the -8.5 to -8 band at once, so it cannot score again or match another zone in the same frame. That holds, but the ball is never cleaned up afterwards. Take the example in the penalty comment, a base at -13. A scored ball at -20 has a gap of -7 to the base, so the penalty condition, which needs a gap strictly between 0 and 1, never matches it. The ball keeps its Rigidbody and keeps falling, and it runs Update every frame for the rest of the game. It is also still an object named "Red Ball(Clone)". That matters because Main looks up red_ball_clone by exactly that name, and other code probably does the same, so a stale ball can be found in place of a live one.

Here is one concrete case, a red ball at (-12, -8.2) in the first formation with the base at -13. Today it plays the first-formation halo clip, raises the score by one, moves to (-12, -20), plays the score sound and then stays in the scene indefinitely. Afterwards the score and sound are the same, and the ball is destroyed at the end of the frame.

The penalty case shows the behaviour I want to keep unchanged. Take a ball at -12.5 with the base at -13, so the gap is 0.5. Today it loses a point, moves to -20 and is destroyed. After the change it does exactly the same, and the order of those steps inside the helper is unchanged.

I want one path for "this ball is done", used by both outcomes. I plan a LeavePlay method that does the move to y = -20 and then the Destroy, in that order, as the penalty does now. The penalty body then keeps its own score decrement and text refresh and calls LeavePlay in place of its four trailing lines. The red outcome becomes a ScoreRedBall method that takes the halo clip name. It plays that clip, increments the score, refreshes the text, calls LeavePlay and then plays the score sound. Each formation's red branch shrinks to one call with its own clip name.

The order inside ScoreRedBall matches the present lines. Halo, score and text come first, then the move, then the sound. The only new step is the Destroy that now sits between the move and the sound. Destroy is deferred to the end of the frame, as the existing penalty comment already says, so the sound still plays. It plays on a separate object found by name in any case, so the ball's destruction does not affect it.

The same deferral means the rest of Update still runs for a ball that scored. This is already true of penalised balls today, and it is safe for the same reason. The move to -20 keeps every later zone check in this frame and in any later active formation from matching. Two formation flags being true at once therefore still gives a single score, exactly as now.

I considered a smaller alternative, one extra Destroy line after each of the five existing red bodies. It fixes the leak, but it leaves ten near-identical bodies, and the red and penalty outcomes could again drift apart in a later edit. A full rewrite of every zone into a table of bands per formation would remove far more duplication. But it touches the knock-down branches too, with their per-colour fallen flags, animation names and Find targets, and that goes beyond this task.

I keep the helpers as public virtual methods in the class's existing PascalCase method style, next to Start, Update and Main. Nothing else in the file is overridden or sealed, and the other methods are virtual, so these match them. Their names do not collide with Unity message names, so the engine will not call them by itself.

The comments need mending. The first-formation red comment says every red ball can score because red_cylinder_fallen is never set. That stays true, but I add that the ball then leaves play and is destroyed like a penalised one. The explanation of the y = -20 move and of the deferred Destroy moves from the two inline comments into the summary of LeavePlay, where it now applies to both outcomes. The class summary gains a sentence saying that a ball which scores or takes the penalty is destroyed. The penalty comment about the gap bounds stays as it is, since those conditions do not change.

One edge case is a base placed around y = -20 or -21. Then a just-scored ball could fall inside the base gap right after its move, and the penalty branch would take the point back. That quirk exists today, and it is still reachable afterwards because the penalty sits after the red branch. The only difference is a second Destroy call on the same object, which Unity tolerates. I leave that ordering alone because changing it would alter scoring.

Destroying scored balls is the one difference a player or other script can notice. After a red score, the "Red Ball(Clone)" object is gone from the next frame. Whether any spawner or counter elsewhere relies on scored red balls staying around probably is not the case, given that penalised balls already vanish, but that still has to be checked before this lands.

A test should score a red ball in each of the five formations. It should check that the score rises by exactly one and that the halo plays the first-formation clip in the first, second and fifth formations. It should also check the third- and fourth-formation clips where those apply, and that the ball no longer exists one frame later. A second case should drive a ball into the base gap, for example 0.5 above the base, and check a single decrement and destruction. A third should set two formation flags at once and confirm a red landing still scores only once.

@@ -3,7 +3,8 @@
 /// which formation is active, which cylinders have fallen, the score, and the two one-shot "moving
 /// fast" flags. Update first handles the fast-cuboid lift and the formation flag, then the pause
 /// freeze. Next come the scoring and knock-down zones for every active formation, then the base
-/// penalty. Last, it sets the ball's velocity from its height above the big cuboid and the two
+/// penalty. A ball that scores or takes the penalty leaves play the same way and is destroyed.
+/// Last, it sets the ball's velocity from its height above the big cuboid and the two
 /// small cuboids and from their tilt. Main fills the object fields by name lookup, and the three
 /// cuboid fields must be set before steering runs.
 /// </summary>
@@ -121,17 +122,9 @@
 							if (transform.position.x > -16)
 							{
 								// Landing in the red zone scores a point but never sets
-								// red_cylinder_fallen, so every red ball can score.
-								red_cylinder_halo.animation.Play("Red Cylinder Halo Animation First Formation");
-								Play.score_int++;
-								Play.score.text = Play.score_int.ToString();
-								// Moving the ball to y = -20 takes it out of the -8.5 to -8 band
-								// at once, so it cannot score again in a later frame or match
-								// another zone later in this frame.
-								var position = transform.position;
-								position.y = -20;
-								transform.position = position;
-								UnityEngine.GameObject.Find("Score Music 2").audio.Play();
+								// red_cylinder_fallen, so every red ball can score. The ball then
+								// leaves play and is destroyed, like a penalised one.
+								ScoreRedBall("Red Cylinder Halo Animation First Formation");
 							}
 						}
 					}
@@ -146,13 +139,7 @@
 				{
 					Play.score_int--;
 					Play.score.text = Play.score_int.ToString();
-					var position = transform.position;
-					position.y = -20;
-					transform.position = position;
-					// Destroy takes effect after the current frame, so the rest of Update still
-					// runs. The move to y = -20 just before it keeps every later zone check from
-					// matching.
-					UnityEngine.Object.Destroy(gameObject);
+					LeavePlay();
 				}
 			}
 			// A hit in a non-red colour's zone vibrates the device and plays that cylinder's
@@ -233,13 +220,7 @@
 						{
 							if (transform.position.x > -16)
 							{
-								red_cylinder_halo.animation.Play("Red Cylinder Halo Animation First Formation");
-								Play.score_int++;
-								Play.score.text = Play.score_int.ToString();
-								var position = transform.position;
-								position.y = -20;
-								transform.position = position;
-								UnityEngine.GameObject.Find("Score Music 2").audio.Play();
+								ScoreRedBall("Red Cylinder Halo Animation First Formation");
 							}
 						}
 					}
@@ -251,10 +232,7 @@
 				{
 					Play.score_int--;
 					Play.score.text = Play.score_int.ToString();
-					var position = transform.position;
-					position.y = -20;
-					transform.position = position;
-					UnityEngine.Object.Destroy(gameObject);
+					LeavePlay();
 				}
 			}
 			if (!Play.green_cylinder_fallen)
@@ -332,13 +310,7 @@
 						{
 							if (transform.position.x > 10)
 							{
-								red_cylinder_halo.animation.Play("Red Cylinder Halo Animation Third Formation");
-								Play.score_int++;
-								Play.score.text = Play.score_int.ToString();
-								var position = transform.position;
-								position.y = -20;
-								transform.position = position;
-								UnityEngine.GameObject.Find("Score Music 2").audio.Play();
+								ScoreRedBall("Red Cylinder Halo Animation Third Formation");
 							}
 						}
 					}
@@ -350,10 +322,7 @@
 				{
 					Play.score_int--;
 					Play.score.text = Play.score_int.ToString();
-					var position = transform.position;
-					position.y = -20;
-					transform.position = position;
-					UnityEngine.Object.Destroy(gameObject);
+					LeavePlay();
 				}
 			}
 			if (!Play.green_cylinder_fallen)
@@ -431,13 +400,7 @@
 						{
 							if (transform.position.x > -2)
 							{
-								red_cylinder_halo.animation.Play("Red Cylinder Halo Animation Fourth Formation");
-								Play.score_int++;
-								Play.score.text = Play.score_int.ToString();
-								var position = transform.position;
-								position.y = -20;
-								transform.position = position;
-								UnityEngine.GameObject.Find("Score Music 2").audio.Play();
+								ScoreRedBall("Red Cylinder Halo Animation Fourth Formation");
 							}
 						}
 					}
@@ -449,10 +412,7 @@
 				{
 					Play.score_int--;
 					Play.score.text = Play.score_int.ToString();
-					var position = transform.position;
-					position.y = -20;
-					transform.position = position;
-					UnityEngine.Object.Destroy(gameObject);
+					LeavePlay();
 				}
 			}
 			if (!Play.green_cylinder_fallen)
@@ -530,13 +490,7 @@
 						{
 							if (transform.position.x > -16)
 							{
-								red_cylinder_halo.animation.Play("Red Cylinder Halo Animation First Formation");
-								Play.score_int++;
-								Play.score.text = Play.score_int.ToString();
-								var position = transform.position;
-								position.y = -20;
-								transform.position = position;
-								UnityEngine.GameObject.Find("Score Music 2").audio.Play();
+								ScoreRedBall("Red Cylinder Halo Animation First Formation");
 							}
 						}
 					}
@@ -548,10 +502,7 @@
 				{
 					Play.score_int--;
 					Play.score.text = Play.score_int.ToString();
-					var position = transform.position;
-					position.y = -20;
-					transform.position = position;
-					UnityEngine.Object.Destroy(gameObject);
+					LeavePlay();
 				}
 			}
 			if (!Play.green_cylinder_fallen)
@@ -700,6 +651,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Credits a red ball that landed in the red cylinder's zone: plays the given halo clip, adds a
+	/// point, takes the ball out of play and plays the score sound.
+	/// </summary>
+	public virtual void ScoreRedBall (string halo_clip)
+	{
+		red_cylinder_halo.animation.Play(halo_clip);
+		Play.score_int++;
+		Play.score.text = Play.score_int.ToString();
+		LeavePlay();
+		UnityEngine.GameObject.Find("Score Music 2").audio.Play();
+	}
+
+	/// <summary>
+	/// Ends this ball's part in the game after a score or the base penalty. Moving it to y = -20
+	/// takes it out of the -8.5 to -8 band at once, so it cannot score again or match another zone
+	/// later in this frame. Destroy takes effect after the current frame, so the rest of Update
+	/// still runs, but the ball is gone by the next frame instead of lingering below the zones.
+	/// </summary>
+	public virtual void LeavePlay ()
+	{
+		var position = transform.position;
+		position.y = -20;
+		transform.position = position;
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	/// <summary>
